When a step of a schema upgrade between 1.43 and 1.47 fails, the version method returns false straight away and never calls DajSingleMode(false). The database stays in single mode after a failed upgrade, and also when a step throws. In 1.43 a failed key change on a _LOG table is ignored, so that version can report success with some keys unchanged. Whatever happens, each version should leave single mode once it has entered it. A failure on a _LOG key should fail 1.43 like any other step. The return values and messages should otherwise stay as they are.

Each of the five version methods follows the same pattern. It sets the splash text and calls DajSingleMode(true). Then it runs its steps, each written as `if (!step) { return false; }`, and only on the last line calls DajSingleMode(false) before returning true. Every early `return false` in between skips that last call. The comments already admit this. Wersja1_44 says it "returns before single mode is left", and Wersja1_47 says "single mode is not left on this path". Wersja1_43 ends with "Single mode is left only after every step above has succeeded."

The cause is structural. Entering and leaving single mode are written into each method, and there are roughly forty exits between them. I could put a DajSingleMode(false) before every early return. That would be about forty near-identical edits, and the next person to add a step could easily forget one. The same pattern would also have to be copied into each SQL catch block.

I prefer to move the bracket out of the step list. Each Wersja1_4x keeps its name and signature, so whatever calls it by name keeps working. Its body shrinks to setting the splash text and passing its steps to a helper that enters single mode, runs them and leaves single mode. The steps move into a private method next to it, Wersja1_43Kroki and so on. Their own `return false` lines stay exactly as they are. Apart from the _LOG check in 1.43, the only changes to the step bodies are that the splash text, the opening DajSingleMode(true) and the closing DajSingleMode(false) go away.

The code uses ArrayList throughout, so I do not want to depend on Func<bool>. Instead I declare a private delegate type in the partial class, a parameterless method returning bool. I create it with `new KrokiZmianyWersji(this.Wersja1_43Kroki)`, which any C# version accepts. The delegate name and the helper name WykonajWTrybieSingle are specific enough that they are unlikely to clash with members in the other partial files of ZmianaStruktur. That still has to be checked when building.

The helper keeps today's rule for entering: if DajSingleMode(true) returns false, it returns false without running anything and without trying to leave. Nothing has changed at that point. The old comment in Wersja1_43 said exactly that, and I keep its meaning in the helper's summary. Once single mode is entered, the steps run inside try/finally. The finally block calls DajSingleMode(false) and forces the result to false if leaving fails. So a successful version whose exit fails still returns false, as it does now through its last line. A failed version stays false whether or not leaving succeeds.

Using finally also covers exceptions that escape the steps. That could be an analBazy call that throws, or ZamknijTransakcje(false) throwing inside one of the catch blocks. Today such an exception leaves single mode on. With the change, single mode is left first and the exception then carries on to the caller unchanged. One edge remains: if DajSingleMode(false) itself throws while another exception is in flight, that second exception replaces the first. I accept this, because today the database would be stuck in single mode in that case anyway.

I leave the SQL try/catch blocks alone. They already close the transaction and connection and store the text in ostatniKomunikat before returning false. They differ slightly in whether the message comes before or after closing, but unifying that is a separate matter. Leaving single mode after such a failure probably does not overwrite ostatniKomunikat, since that field belongs to ZmianaStruktur and DajSingleMode belongs to analBazy. The message a caller reads after a failure should therefore be unchanged.

The other real gap is the _LOG loop at the end of 1.43. It calls ZmienPKTabeli(nazwa, nazwy) and discards the result. That contradicts the file header's promise that a version returns true only if every step succeeded. I check the result like every other step. A log table whose key cannot be extended with Akcja now fails the version, and the loop stops at that table. Because the loop already skips tables whose key contains Akcja, a rerun after fixing the cause picks up where it stopped.

Take 1.45 as an example, with ZmienDefPol("XSlSkPl", list) returning false. Today the saved foreign keys in FK2 are put back on KPOpisKlZal and the method returns false with single mode still on. With the change, the same restore happens and Wersja1_45Kroki returns false. The helper then calls DajSingleMode(false), and Wersja1_45 returns false with single mode left.

For a second example, suppose EMRoAsort_LOG's key change is rejected in 1.43. Today the loop moves to the next log table, DajSingleMode(false) runs, and Wersja1_43 returns true. With the change, Wersja1_43Kroki returns false at that table, single mode is still left, and Wersja1_43 returns false. This is the one result a caller can newly see. The caller probably stops the upgrade chain on false, which is what should happen when the schema is not where 1.43 says it is.

Several comments become false and need mending. The file header says every method calls DajSingleMode itself, and it should now describe the helper and the fact that failures leave single mode too. The catch comments in 1.44 and 1.47 claim single mode is not left on that path. The closing comment of 1.43 ties leaving single mode to success. In 1.47 I keep "Reached only when every step of 1.47 succeeded" above the plain `return true`, because it still holds.

The order inside each version does not change. The splash text is set before single mode is entered, the steps run in their existing order, and nothing moves between versions. So the requirement that 1.43 to 1.47 run in sequence is unaffected.

A test with a fake analBazy should pin down several cases. DajSingleMode(false) runs exactly once per version when the steps succeed, when a step returns false, and when a step throws. It does not run when DajSingleMode(true) fails. A version returns false when leaving fails after otherwise successful steps. A failing ZmienPKTabeli on a _LOG table makes 1.43 return false and stops the remaining log tables.

@@ -1,10 +1,12 @@
 /*
  * Upgrades the database schema in steps for versions 1.43 to 1.47, one private method per version,
- * each returning true only if every step succeeded. Every method sets the splash text and calls
- * analBazy.DajSingleMode(true) before any change, then works through column, key and foreign-key
- * edits via analBazy and raw SQL batches run through baza, and calls DajSingleMode(false) at the
- * end. The first step that reports false makes the method return false at once, so later steps of
- * that version do not run. Later versions change tables created by earlier ones (XSZlec in
+ * each returning true only if every step succeeded. Every method sets the splash text and hands
+ * its steps to WykonajWTrybieSingle, which calls analBazy.DajSingleMode(true) before any change
+ * and DajSingleMode(false) afterwards, whether the steps succeeded, failed or threw. The steps
+ * work through column, key and foreign-key edits via analBazy and raw SQL batches run through
+ * baza. The first step that reports false makes the steps return false at once, so later steps of
+ * that version do not run, but single mode is still left. Later versions change tables created
+ * by earlier ones (XSZlec in
  * Wersja1_45, EMKaMa in Wersja1_47), so the methods must run in version order.
  */
 namespace Infra.Narzedzia
@@ -18,6 +20,35 @@
     public partial class ZmianaStruktur
     {
         /// <summary>
+        /// The steps of one version, run between entering and leaving single mode. Returns true
+        /// only if every step succeeded.
+        /// </summary>
+        private delegate bool KrokiZmianyWersji();
+
+        /// <summary>
+        /// Enters single mode, runs the steps of one version and leaves single mode again whether
+        /// the steps succeeded, failed or threw. Returns true only when entering, every step and
+        /// leaving all succeeded. If single mode cannot be entered, nothing has been changed yet,
+        /// so the steps are not run and no attempt is made to leave it.
+        /// </summary>
+        private bool WykonajWTrybieSingle(KrokiZmianyWersji kroki)
+        {
+            if (!this.analBazy.DajSingleMode(true)) { return false; }
+            bool wynik = false;
+            try
+            {
+                wynik = kroki();
+            }
+            finally
+            {
+                // A failed step keeps its false result even when leaving succeeds; a failed exit
+                // turns an otherwise successful version into false.
+                if (!this.analBazy.DajSingleMode(false)) { wynik = false; }
+            }
+            return wynik;
+        }
+
+        /// <summary>
         /// Brings the schema to 1.43 through a fixed sequence of steps. It widens columns in two
         /// log tables, rebuilds keys and drops columns in EMRoAsort, XStanKosz and EMMagazyny, and
         /// adds and fills IdMedia in XMedia before making it part of the key. It then creates the
@@ -27,11 +58,16 @@
         /// </summary>
         private bool Wersja1_43()
         {
+            this.splash.Napis = "Zmieniam struktury do wersji 1.43";
+            return WykonajWTrybieSingle(new KrokiZmianyWersji(this.Wersja1_43Kroki));
+        }
+
+        /// <summary>
+        /// The steps of 1.43, run by Wersja1_43 inside single mode.
+        /// </summary>
+        private bool Wersja1_43Kroki()
+        {
             ArrayList list = new ArrayList();
-            this.splash.Napis = "Zmieniam struktury do wersji 1.43";
-            // Nothing has been changed yet when this call runs, so returning false here leaves the
-            // database as it was.
-            if (!this.analBazy.DajSingleMode(true)) { return false; }
             // Table names are read once, before any change, and used only to decide whether the
             // two _LOG tables exist; the other tables below are edited without such a check.
             ArrayList list2 = this.analBazy.DajNazwyTabel();
@@ -321,11 +357,11 @@
                 if (!nazwy.Contains("Akcja"))
                 {
                     nazwy.Add("Akcja");
-                    this.analBazy.ZmienPKTabeli(nazwa, nazwy);
+                    // A log table whose key cannot be changed fails the version like any other
+                    // step; tables after it are left for a rerun.
+                    if (!this.analBazy.ZmienPKTabeli(nazwa, nazwy)) { return false; }
                 }
             }
-            // Single mode is left only after every step above has succeeded.
-            if (!analBazy.DajSingleMode(false)) { return false; }
             return true;
         }
 
@@ -336,9 +372,16 @@
         /// </summary>
         private bool Wersja1_44()
         {
+            this.splash.Napis = "Zmieniam struktury do wersji 1.44";
+            return WykonajWTrybieSingle(new KrokiZmianyWersji(this.Wersja1_44Kroki));
+        }
+
+        /// <summary>
+        /// The steps of 1.44, run by Wersja1_44 inside single mode.
+        /// </summary>
+        private bool Wersja1_44Kroki()
+        {
             ArrayList list = new ArrayList();
-            this.splash.Napis = "Zmieniam struktury do wersji 1.44";
-            if (!analBazy.DajSingleMode(true)) { return false; }
 
             list.Clear();
             // Both entries carry the same constraint name, so together they describe one
@@ -441,7 +484,7 @@
 
 ";
             // An exception closes the transaction with false, records and optionally shows the
-            // message, and returns before single mode is left.
+            // message, and returns false; single mode is then left by WykonajWTrybieSingle.
             try
             {
                 this.baza.OtworzPolaczenie();
@@ -459,7 +502,6 @@
                 return false;
             }
 
-            if (!analBazy.DajSingleMode(false)) { return false; }            
             return true;
         }
 
@@ -471,9 +513,16 @@
         /// </summary>
         private bool Wersja1_45()
         {
+            this.splash.Napis = "Zmieniam struktury do wersji 1.45";
+            return WykonajWTrybieSingle(new KrokiZmianyWersji(this.Wersja1_45Kroki));
+        }
+
+        /// <summary>
+        /// The steps of 1.45, run by Wersja1_45 inside single mode.
+        /// </summary>
+        private bool Wersja1_45Kroki()
+        {
             ArrayList list = new ArrayList();
-            this.splash.Napis = "Zmieniam struktury do wersji 1.45";
-            if (!analBazy.DajSingleMode(true)) { return false; }
             list.Clear();
             // The same Stopa definition, decimal(10,2) with "0", is added separately to the
             // monthly and yearly limit tables, so the list is rebuilt for each call.
@@ -552,7 +601,6 @@
             // This key has a single column, SySlow, referencing XNagObEw.
             list.Add(new KluczeObce("XNagObEw_XSZlec_FK1", "XNagObEw", "SySlow", "NO ACTION", "NO ACTION"));
             if (!analBazy.DodajFK("XSZlec", list)) { return false; }
-            if (!analBazy.DajSingleMode(false)) { return false; }
             return true;
         }
 
@@ -562,9 +610,16 @@
         /// </summary>
         private bool Wersja1_46()
         {
+            this.splash.Napis = "Zmieniam struktury do wersji 1.46";
+            return WykonajWTrybieSingle(new KrokiZmianyWersji(this.Wersja1_46Kroki));
+        }
+
+        /// <summary>
+        /// The steps of 1.46, run by Wersja1_46 inside single mode.
+        /// </summary>
+        private bool Wersja1_46Kroki()
+        {
             ArrayList list = new ArrayList();
-            this.splash.Napis = "Zmieniam struktury do wersji 1.46";
-            if (!analBazy.DajSingleMode(true)) { return false; }
 
             // EMKaMa must be created first because EMKaMaObroty references its whole key. That
             // foreign key uses CASCADE, so changing or deleting an EMKaMa key also changes or
@@ -658,7 +713,6 @@
             list.Add(new DefPolTabeli(0, "SySlowKth", "varchar", 3, 0, 0, "", true));
             list.Add(new DefPolTabeli(0, "SyKth", "varchar", 15, 0, 0, "", true));
             if (!analBazy.ZmienDefPol("XSZlec", list)) { return false; }
-            if (!analBazy.DajSingleMode(false)) { return false; }
             return true;
         }        
 
@@ -668,9 +722,16 @@
         /// </summary>
         private bool Wersja1_47()
         {
+            this.splash.Napis = "Zmieniam struktury do wersji 1.47";
+            return WykonajWTrybieSingle(new KrokiZmianyWersji(this.Wersja1_47Kroki));
+        }
+
+        /// <summary>
+        /// The steps of 1.47, run by Wersja1_47 inside single mode.
+        /// </summary>
+        private bool Wersja1_47Kroki()
+        {
             ArrayList list = new ArrayList();
-            this.splash.Napis = "Zmieniam struktury do wersji 1.47";
-            if (!analBazy.DajSingleMode(true)) { return false; }
 
             list.Clear();
             list.Add(new DefPolTabeli(0, "NazwaDok", "varchar", 30, 0, 0, "", false));
@@ -744,7 +805,7 @@
             catch (Exception exception)
             {
                 // As in Wersja1_46, the transaction is closed before the message is recorded, and
-                // single mode is not left on this path.
+                // single mode is then left by WykonajWTrybieSingle.
                 this.baza.ZamknijTransakcje(false);
                 this.baza.ZamknijPolaczenie();
                 ostatniKomunikat = exception.ToString();
@@ -753,7 +814,6 @@
             }
 
             // Reached only when every step of 1.47 succeeded.
-            if (!analBazy.DajSingleMode(false)) { return false; }
             return true;
         }
     }
